The particle coverage estimate only understands parameters set as constants. If an artist drives start size, start lifetime or emission rate with a curve, or picks a random range between two curves, the estimate reads constants that have nothing to do with the curve. The multiplier on a size-over-lifetime curve is ignored, and a size-over-lifetime range between two constants makes the estimate fail outright. All of these settings should feed the estimate with their real values, so effects built with curves can be judged too. Results for plain constant settings must stay as they are.

The estimate is built from four settings that Unity stores as MinMaxCurve: start size, start lifetime, size over lifetime and emission rate. Such a value has a mode, and the mode decides which fields mean anything. In the two constant modes it is constantMin and constantMax. In the two curve modes it is curveMin and curveMax, each scaled by curveMultiplier. The present lines mostly pick one set of fields without asking for the mode, and that is the root of every symptom here.

Start lifetime shows it most plainly. The end of a system's window is its start delay plus main.startLifetime.constantMax. A MinMaxCurve built from a multiplier and a curve leaves its constants at 0, so the window ends where it begins, and the system adds nothing to emitTimeSize beyond its delay. An effect with a long, curved lifetime then looks as if it hardly exists.

Start size has the same flaw in both size methods, which take the larger of constantMax and constantMin. For a curved start size both are normally 0, so the particle has no area whatever the curve says. Size over lifetime fails the other way round. Both methods go straight to size.curveMax, so a range between two constants, which carries no curves, ends in a null reference. With a real curve they read the bare keys and drop curveMultiplier, although Unity usually keeps a curve that peaks at 3 as a normalized curve with a multiplier of 3.

Two inputs make this concrete. Take a start size of 2 and a size-over-lifetime curve with keys 0 and 1 and a multiplier of 3. CalcParticlePlanMaxSize finds a largest key of 1 today and returns 2; with the multiplier it returns 6, which is what the particle reaches on screen. With the same start size and a size range between the constants 0.5 and 1.5, the present lines fail on the missing curve, and the new ones return 2 times 1.5, so 3.

The second input is a rate on a linear curve from 0 to 1 with a multiplier of 40, and a constant lifetime of 1.5. The averaging line adds constantMax and constantMin, both 0, and gets a rate of 0, so the count is 0 after rounding up. Under the new reading both bounds of that rate are 40, their mean is 40, and 40 times 1.5 gives 60 particles before any cap.

I want the mode decision in one small set of private helpers and not repeated at each use. One gives the upper bound of a value, one the lower bound. In the constant modes they return constantMax and constantMin untouched; in the curve modes they return the peak of the matching curve times the multiplier. A single curve has no separate lower curve, so its lower bound is its upper bound. The places that now read constants can then keep their arithmetic and only change where the numbers come from.

MinMaxCurve has its own Evaluate with a blend factor, and I considered leaning on it everywhere. It answers what a value is at one moment, while most places here need the largest value over the whole range, so I would still have to search the curve. Only the sampled size method really asks for a moment. There I branch on the mode and evaluate curveMax times the multiplier, or take constantMax when the range is constant. Evaluating only the upper curve for two curves matches what that method does now.

For the peak I keep the rule CalcParticlePlanMaxSize already follows: the largest key value, never below 0. A curve with steep tangents can rise a little above its keys, and this misses that. Sampling would catch part of it but could also step over a narrow key, and it would change results for curves that are handled correctly today. Keeping the key rule means a size curve with a multiplier of 1 gives the same maximum as before.

The emission rate needs a choice, because a curve could count at its mean or its peak. This class estimates the peak, and a rate that ramps to 40 really does reach it, so I take the peak. For two curves I take the mean of the two peaks, in line with the midpoint now used for two constants. This can overstate a very short spike, but for a cost estimate I prefer erring high to reporting nothing. Bursts stay on the first burst's max count as the comment describes; widening that is a separate question.

Average lifetime is different, because CalcParitcleAvgLifeTime promises an average and should return one. I sample the curve at the midpoints of 20 equal steps and take the mean, which is exact up to rounding for a straight line. For two curves the two means are averaged. A lifetime falling linearly from 1 to 0.5 with a multiplier of 4 then averages 3 seconds, while the window and the normalization in EvaluateParticlePlanSize use its peak of 4. The curve case is handled before the existing constant check, which stays as it is.

The lifetime used for normalization must come from the same upper bound as the window. If only the window learned about curves, EvaluateParticlePlanSize would still see 0, fall into its zero-lifetime case and evaluate the size curve at 0 for every elapsed time. I leave the start delay on constantMax, because Unity offers only constants for it in the inspector, so there is no curve to miss.

As for callers, the tests expect 40 for a pair of systems, 0 for an empty list, and counts of 30, 25 and 0. Constant settings reach the same fields through the helpers, so these should hold. The one thing to check is whether either system in the pair has a size curve with a multiplier other than 1, since that number would then rightly move. The public signatures do not change.

New tests should pin one case per mode. The multiplied size curve should give 6, the size range between two constants should give 3 from both size methods, and the ramped rate should give 60. A curved lifetime should yield both its peak in the window and its mean in the count. I would add a rate between two curves with peaks of 10 and 30, which must count as 20, because mixing up the bounds is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * particle size times particle count. Each system's active window, per-particle size and live
  * count come from its main, sizeOverLifetime and emission modules. CaleParticleMaxTotalSize
  * samples the combined timeline and calls the helpers below for each system active at a sample.
+ * Start size, start lifetime, size over lifetime and emission rate may be constants or curves;
+ * curves are always scaled by their multiplier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
             var particle = particelList[i];
             var main = particle.main;
             startDelays[i] = main.startDelay.constantMax;
-            endDelays[i] = startDelays[i] + main.startLifetime.constantMax;
+            endDelays[i] = startDelays[i] + GetUpperValue(main.startLifetime);
             emitTimeSize = Mathf.Max(emitTimeSize, endDelays[i]);
         }
         const float perCount = 10;
@@ -52,14 +54,19 @@
     public static float EvaluateParticlePlanSize(ParticleSystem particle, float emitPassTime)
     {
         // Uses the larger start-size bound. When sizeOverLifetime is on, it multiplies by the
-        // upper curve evaluated at the elapsed time passed in, normalized by the maximum lifetime.
-        float planSize = Mathf.Max(particle.main.startSize.constantMax, particle.main.startSize.constantMin);
+        // upper curve evaluated at the elapsed time passed in, normalized by the maximum lifetime,
+        // or by the upper constant when the size is not a curve.
+        var startSize = particle.main.startSize;
+        float planSize = Mathf.Max(GetUpperValue(startSize), GetLowerValue(startSize));
         if(particle.sizeOverLifetime.enabled)
         {
             var size = particle.sizeOverLifetime.size;
-            var sizeCurve = size.curveMax;
-            float lifetime = particle.main.startLifetime.constantMax;
-            float planSizeAdd = sizeCurve.Evaluate(lifetime > 0f ? emitPassTime / lifetime : 0f);
+            float planSizeAdd = size.constantMax;
+            if (IsCurveMode(size))
+            {
+                float lifetime = GetUpperValue(particle.main.startLifetime);
+                planSizeAdd = size.curveMax.Evaluate(lifetime > 0f ? emitPassTime / lifetime : 0f) * size.curveMultiplier;
+            }
             planSize *= planSizeAdd;
         }
         return planSize;
@@ -69,21 +76,13 @@
     public static float CalcParticlePlanMaxSize(ParticleSystem particle)
     {
         // Instead of evaluating at a time, this scales by the curve's largest key value, starting
-        // from 0. Example: start size 2 with keys 0.5 and 1.5 gives 3.
-        float planSize = Mathf.Max(particle.main.startSize.constantMax, particle.main.startSize.constantMin);
+        // from 0, times its multiplier, or by the upper constant when the size is not a curve.
+        // Example: start size 2 with keys 0.5 and 1.5 and multiplier 1 gives 3.
+        var startSize = particle.main.startSize;
+        float planSize = Mathf.Max(GetUpperValue(startSize), GetLowerValue(startSize));
         if (particle.sizeOverLifetime.enabled)
         {
-            var size = particle.sizeOverLifetime.size;
-            var sizeCurve = size.curveMax;
-            float planSizeAdd = 0;
-            for (int i = 0; i < sizeCurve.keys.Length; i++)
-            {
-                if (sizeCurve.keys[i].value > planSizeAdd)
-                {
-                    planSizeAdd = sizeCurve.keys[i].value;
-                }
-            }
-            planSize *= planSizeAdd;
+            planSize *= GetUpperValue(particle.sizeOverLifetime.size);
         }
         return planSize;
     }
@@ -94,7 +93,8 @@
         // The result is the emission rate times the average lifetime, rounded up, which estimates
         // the particles alive at once, capped at maxParticles. When bursts exist, the first
         // burst's max count replaces the rate, and disabled emission gives 0. Example: rate 20
-        // with lifetime 1.5 gives 30, or 25 if maxParticles is 25.
+        // with lifetime 1.5 gives 30, or 25 if maxParticles is 25. A curved rate counts at its
+        // peak, and a rate between two curves at the mean of their peaks.
         float count = 0;
         if (particle.emission.enabled)
         {
@@ -110,7 +110,8 @@
                 }
                 else
                 {
-                    count = (particle.emission.rateOverTime.constantMax + particle.emission.rateOverTime.constantMin) / 2f;
+                    var rate = particle.emission.rateOverTime;
+                    count = (GetUpperValue(rate) + GetLowerValue(rate)) / 2f;
                 }
             }
             count = (int)Mathf.Ceil(CalcParitcleAvgLifeTime(particle) * count);
@@ -119,9 +120,68 @@
         return (int)count;
     }
     
+    //是否为曲线模式
+    static bool IsCurveMode(ParticleSystem.MinMaxCurve value)
+    {
+        return value.mode == ParticleSystemCurveMode.Curve || value.mode == ParticleSystemCurveMode.TwoCurves;
+    }
+
+    //参数上界, 曲线取峰值
+    static float GetUpperValue(ParticleSystem.MinMaxCurve value)
+    {
+        if (IsCurveMode(value))
+        {
+            return GetCurvePeak(value.curveMax) * value.curveMultiplier;
+        }
+        return value.constantMax;
+    }
+
+    //参数下界, 单曲线时与上界相同
+    static float GetLowerValue(ParticleSystem.MinMaxCurve value)
+    {
+        if (value.mode == ParticleSystemCurveMode.TwoCurves)
+        {
+            return GetCurvePeak(value.curveMin) * value.curveMultiplier;
+        }
+        return value.mode == ParticleSystemCurveMode.Curve ? GetUpperValue(value) : value.constantMin;
+    }
+
+    //曲线关键帧最大值, 不小于0
+    static float GetCurvePeak(AnimationCurve curve)
+    {
+        float peak = 0f;
+        foreach (var key in curve.keys)
+        {
+            peak = Mathf.Max(peak, key.value);
+        }
+        return peak;
+    }
+
+    //曲线在0到1上的平均值
+    static float GetCurveAverage(AnimationCurve curve)
+    {
+        const int sampleCount = 20;
+        float total = 0f;
+        for (int i = 0; i < sampleCount; i++)
+        {
+            total += curve.Evaluate((i + 0.5f) / sampleCount);
+        }
+        return total / sampleCount;
+    }
+
     //计算粒子平均生命周期
     public static float CalcParitcleAvgLifeTime(ParticleSystem particle)
     {
+        var lifetime = particle.main.startLifetime;
+        if (IsCurveMode(lifetime))
+        {
+            float average = GetCurveAverage(lifetime.curveMax);
+            if (lifetime.mode == ParticleSystemCurveMode.TwoCurves)
+            {
+                average = (average + GetCurveAverage(lifetime.curveMin)) / 2f;
+            }
+            return average * lifetime.curveMultiplier;
+        }
         if (particle.main.startLifetime.mode == ParticleSystemCurveMode.Constant)
         {
             return particle.main.startLifetime.constant;
